The design modulus test runs one computation, on one grid, in a fresh project. It reads the thickness in the last cell only, so a result that is wrong everywhere else still passes. It also never shows what happens when the analysis gets a new grid after the results are ready, which is where stale thresholds or a wrongly sized field would appear. Please cover a second grid size, check the thickness across the whole grid, and cover recomputation after the discretization is replaced on the same project. Every existing check should stay.

The present test lays a box of 40 by 30 by 20 over a grid of step 10, expects 4 * 4 * 2 cells, updates the design modulus once and reads the outcome. That is a sound path through the computation, but it is a single path. Every thickness and threshold it checks afterwards derives from one cell count, 32, and the box that produces it is fixed inside the body.

The thickness check is the weakest line. It compares Thickness[cells - 1] with 2.0 * (cells - 1), which is index 31 against 62 here. The summary says the computations fill each cell with its index, so the whole field is predictable, yet cells 0 to 30 are never read. A field that is zero everywhere except in the last cell satisfies that line. Walking all the cells and expecting twice the index in each makes such a field fail at cell 1, where 2 is expected and 0 is found. The last cell is still part of the walk, so nothing that is checked now gets lost.

The second gap is the grid itself. With 30 over a step of 10 the test expects four cells and not three, so this box exercises rounding up. It says nothing about a box where every side is already a fitting multiple. I turn the fact into a theory with the box sides and the expected cell count as parameters, keep the present box as the first row, and add 80 by 40 by 20 with 8 * 4 * 2 cells. For that row the last thickness is 126, the thickness threshold is 63 and the modulus threshold is 31.5, where the first row gives 62, 31 and 15.5. The counts are written as ulong constants because the parameter is a ulong, and the runner does not turn a boxed int into one.

The third gap matters most. The test asserts that the modulus is Outdated after Initialize, but at that point nothing has been computed, so Outdated may simply be the state a solution starts in. The assertion cannot tell whether Initialize has any effect on a finished result. Only a project whose modulus is already Ready can answer that, and this is also the ordinary situation of someone who changes the grid and computes again.

So I add a separate test that computes on the 32 cell grid, confirms that the modulus is Ready, then initializes the same analysis with the 64 cell grid. Before the second update it expects the modulus field to have the new cell count, and both the thickness and the modulus to be Outdated. After the second update it expects both to be Ready again, with every thickness value and both thresholds following the new count. A threshold left over from the first run would be 31 for the thickness where 63 is wanted, and 15.5 for the modulus where 31.5 is wanted, so stale values cannot slip through.

I considered stretching the existing test with a second round at its end. That would mix two questions in one body, and a failure in the second round would be harder to place. Another theory row does not help either, because each row creates its own project and therefore always sees a first computation. A shared helper for the setup is possible, but the setup is only a few lines, and two tests that read from top to bottom suit this better.

The new test also checks that the primary view still maps the field of the modulus after the second run. If the field is replaced when the grid changes, the view could be left holding the old one, and comparing with modulus.Field at the end catches that whichever way the field is handled.

One thing still has to be checked when this runs: that Initialize marks the thickness as outdated as well as the modulus. It probably does, since the thickness is computed on the same discretization and a result for 32 cells means nothing on 64. If it does not, the assertion points at a real defect, and I would not loosen it. The checks on the tint, the current solution and the name of the dialog task stay as they are and now run for both rows.

@@ -29,8 +29,10 @@
 		/// the modulus computation. The stand-in computations fill their output fields plainly,
 		/// each cell with its index.
 		/// </summary>
-		[Fact]
-		public void DesignModulusIsComputedAfterTheThicknessOnTheDiscretization()
+		[Theory]
+		[InlineData(40, 30, 20, 4ul * 4 * 2)]
+		[InlineData(80, 40, 20, 8ul * 4 * 2)]
+		public void DesignModulusIsComputedAfterTheThicknessOnTheDiscretization(int sizeX, int sizeY, int sizeZ, ulong expectedCells)
 		{
 			Screen.Start((application, screen) =>
 			{
@@ -42,10 +44,10 @@
 				Assert.False(modulus.Licensed);
 				Assert.DoesNotContain(modulus, menu.Solutions.Cast<SolutionBase>());
 
-				var layout = RegularGridLayout.Create(AlignedBox.FromLimits(Real3.Zero, new Real3(40, 30, 20)), 10);
+				var layout = RegularGridLayout.Create(AlignedBox.FromLimits(Real3.Zero, new Real3(sizeX, sizeY, sizeZ)), 10);
 				project.Data.Analysis.Initialize(layout);
 				var cells = layout.CellCount;
-				Assert.Equal(4ul * 4 * 2, cells);
+				Assert.Equal(expectedCells, cells);
 				Assert.Equal(cells, modulus.Field.CellCount);
 				Assert.Equal(layout.Resolution, modulus.Field.GridResolution);
 				Assert.Equal(SolutionState.Outdated, modulus.State);
@@ -56,7 +58,8 @@
 				Assert.Equal(TaskResult.Success, task.Result);
 				Assert.Equal(SolutionState.Ready, menu.DesignThickness.State);
 				Assert.Equal(SolutionState.Ready, modulus.State);
-				Assert.Equal(2.0 * (cells - 1), project.Data.Analysis.Thickness[cells - 1]);
+				for (var cell = 0ul; cell < cells; cell++)
+					Assert.Equal(2.0 * cell, project.Data.Analysis.Thickness[cell]);
 				Assert.Equal(cells - 1.0, menu.DesignThickness.IsosurfaceThreshold);
 				Assert.Equal((cells - 1) / 2.0, modulus.IsosurfaceThreshold);
 				Assert.Equal(new Color(80, 176, 128, 255), modulus.Tint);
@@ -65,5 +68,46 @@
 				Assert.Equal("Modulus Computation", Assert.IsType<DialogTask>(screen.Dialogs.Peek()).Name);
 			});
 		}
+
+		/// <summary>
+		/// A layout of another size on the same project outdates the finished thickness and modulus;
+		/// the next update computes both anew, so the values and thresholds follow the new cells.
+		/// </summary>
+		[Fact]
+		public void DesignModulusIsRecomputedOnANewDiscretization()
+		{
+			Screen.Start((application, screen) =>
+			{
+				var project = Project.CreateNew();
+				project.Data.DefaultCastingDomain = application.ComputationModule.CreateDomain(project.Data);
+				var menu = project.Solution;
+				var modulus = menu.DesignModulus;
+
+				project.Data.Analysis.Initialize(RegularGridLayout.Create(AlignedBox.FromLimits(Real3.Zero, new Real3(40, 30, 20)), 10));
+				var first = modulus.Update(false);
+				first.Await();
+				Assert.Equal(TaskResult.Success, first.Result);
+				Assert.Equal(SolutionState.Ready, modulus.State);
+
+				var layout = RegularGridLayout.Create(AlignedBox.FromLimits(Real3.Zero, new Real3(80, 40, 20)), 10);
+				project.Data.Analysis.Initialize(layout);
+				var cells = layout.CellCount;
+				Assert.Equal(8ul * 4 * 2, cells);
+				Assert.Equal(cells, modulus.Field.CellCount);
+				Assert.Equal(SolutionState.Outdated, menu.DesignThickness.State);
+				Assert.Equal(SolutionState.Outdated, modulus.State);
+
+				var second = modulus.Update(false);
+				second.Await();
+				Assert.Equal(TaskResult.Success, second.Result);
+				Assert.Equal(SolutionState.Ready, menu.DesignThickness.State);
+				Assert.Equal(SolutionState.Ready, modulus.State);
+				for (var cell = 0ul; cell < cells; cell++)
+					Assert.Equal(2.0 * cell, project.Data.Analysis.Thickness[cell]);
+				Assert.Equal(cells - 1.0, menu.DesignThickness.IsosurfaceThreshold);
+				Assert.Equal((cells - 1) / 2.0, modulus.IsosurfaceThreshold);
+				Assert.Same(modulus.Field, screen.Interface.PrimaryView.Mapping.DataSource);
+			});
+		}
 	}
 }
